Let designers choose which symbol is the correct one on each fountain symbol object. Today the answer is always the first angle in the list, so every puzzle has to reorder its angles to suit. The random start also assumes exactly four angles: shorter lists can fail on start, and longer ones never begin past the fourth.

The start should be any angle except the chosen one, whatever the list length. Designers also need a component menu entry that shows the chosen symbol on the object without firing triggers. Existing four-angle objects must behave as they do now.

The symbol steps through _rotationAngles and fires its correct triggers on landing at _correctIndex. That field is a plain private int which, as its own comment says, nothing in the class assigns, so it sits at 0. The first entry in the list is therefore the answer on every object. A designer who wants another answer has to reorder the angles, which also alters the sequence the player sees.

Start carries the same assumption in a less obvious form. It draws Random.Range(1, 4), which can only give 1, 2 or 3, and the loop around it waits for a non-zero value that it always gets on the first pass. Those numbers mean "anything but 0, out of four". They are right only while the answer is 0 and the list has four entries, so making the answer selectable without touching Start would let some objects begin already solved.

The simplest way to open the choice is to serialize _correctIndex under its present name, next to the list it points into. Existing objects have no stored value for it, so they should load with 0 and keep their current answer. Keeping the name also matters because the tests build this component by passing private field names as strings, _objectToRotate among them, and a rename could break a setup that relies on one.

For the start I draw an offset instead of an index. Random.Range(1, _rotationAngles.Count) gives a step between 1 and Count - 1, and adding it to the correct index and wrapping by Count lands on every other entry with equal chance. I prefer this to drawing any index and retrying until it differs from the answer, which would spin forever on a list with one angle. It also needs only one draw, as now.

Take four angles with the answer left at 0. The present code starts at 1, 2 or 3. The offset is also 1, 2 or 3, and added to 0 it gives the same index for the same draw, so those objects see no difference. Now suppose the designer wants entry 2. Under the old draw the start could be 2 itself, and the correct triggers would fire before the player touches anything. With the offset, the sums 3, 4 and 5 wrap to 3, 0 and 1.

List length is the other axis. With three angles the present draw can return 3, and SetRotation then reads _rotationAngles[3], which is out of range and throws. With six angles the draw never reaches 4 or 5, so two of the symbols are never a starting point. Under the new draw, three angles and an answer of 0 give 1 or 2, and six give 1 to 5. The wider spread on lists longer than four is a visible change, and it is wanted: the limit of four has no reason behind it once the list decides its own length.

A single-angle list is the odd case. Equal integer bounds make Random.Range return the lower one, so the offset is 1, and 0 + 1 wraps back to 0. The symbol starts on its only angle, which is the correct one, and the correct triggers fire at once. Today such a list always throws in Start. An empty list still has nothing to show and still fails; I see no sensible start to invent for it.

A typed index can also be wrong, for example 5 on a list of four. Left alone, no step would ever match it and the puzzle could not be solved. I wrap the value once in Start, before anything is evaluated, so 5 becomes 1. ExtraMath.Modulus probably returns a non-negative result for negative input as well, which would turn -1 into the last entry, but that still has to be checked in the helper.

Wrapping silently could hide a typo, and a bare number says little about which face it means in any case. That is the reason for the context menu entry: it turns the object straight to the angle the index resolves to, using the same wrap, so the designer sees what the game will treat as correct. It writes only the rotation. Going through SetRotation would run EvaluateSymbol and could fire real triggers, so I avoid that. In play mode the target is untouched and Update eases the object back to it.

Nothing changes for callers. Interactable_FountainObject calls ChangeSymbol on its cube, and that method keeps its signature and its behaviour. SetRotation stays public and takes the same index. The header comment should say where the correct index comes from and what Start promises, and the remark about the field never being assigned has to go, since it would be false.

Tests should pin the start rule first: for several list lengths and answers, repeated starts never land on the correct index and never leave the list. A four-angle object with no index given should start at 1, 2 or 3 and fire nothing. One case should set the answer to 2 and check that the correct triggers fire on reaching 2 and not on reaching 0. Another should set 5 on four angles and expect entry 1 to be the answer. The single-angle start deserves its own case, because there the correct triggers fire immediately.

@@ -2,6 +2,8 @@
  * A rotatable symbol that steps through a list of target angles on each interaction and eases
  * toward the current one in Update. Every step runs EvaluateSymbol, which fires the correct
  * triggers on landing at _correctIndex and the incorrect triggers only on stepping away from it.
+ * _correctIndex is set per object in the inspector. Start puts the symbol on a random other angle,
+ * so it never begins solved unless the list holds a single angle.
  */
 using System.Collections.Generic;
 using PRIDETIX.Common.GameEvents;
@@ -12,6 +14,11 @@
 {
     [SerializeField] private GameObject _objectToRotate;
     [SerializeField] private List<Vector3> _rotationAngles;
+    /// <summary>
+    /// Position in _rotationAngles of the angle that counts as correct, starting from 0.
+    /// Start wraps it by the list count.
+    /// </summary>
+    [SerializeField] private int _correctIndex;
     [SerializeField] private float _rotationSpeed;
     [SerializeField] private List<GameEventTrigger> _correctSymbolShownTrigger;
     [SerializeField] private List<GameEventTrigger> _incorrectSymbolShownTrigger;
@@ -21,10 +28,6 @@
 
     private Vector3 _targetAngle;
     private int _targetedIndex;
-    /// <summary>
-    /// Not assigned in this class, so it keeps its default of 0.
-    /// </summary>
-    private int _correctIndex;
     private bool _correct;
 
     protected override void Interact(Actor sourceActor)
@@ -38,16 +41,25 @@
 
     private void Start()
     {
-        int temp = 0;
-        while(temp == 0)
-        {
-            // Integer Random.Range excludes the upper bound, so the start index is 1, 2 or 3,
-            // never 0; the angle list needs at least four entries.
-            temp = Random.Range(1, 4);
-            _targetedIndex = temp;
-        }
+        // Wrapped once here, so a number past the end of the list still names an angle that the
+        // steps can land on, and the symbol can always be solved.
+        _correctIndex = ExtraMath.Modulus(_correctIndex, _rotationAngles.Count);
+        _targetedIndex = PickStartIndex();
 
-        SetRotation(temp);
+        SetRotation(_targetedIndex);
+    }
+
+    /// <summary>
+    /// Picks a random angle other than the correct one, each with the same chance. A list with a
+    /// single angle has no other, so there the symbol starts on the correct one.
+    /// </summary>
+    private int PickStartIndex()
+    {
+        // Integer Random.Range excludes the upper bound, so the offset runs from 1 to Count - 1
+        // and never comes back round to the correct index. Equal bounds return the lower one.
+        int offset = Random.Range(1, _rotationAngles.Count);
+
+        return ExtraMath.Modulus(_correctIndex + offset, _rotationAngles.Count);
     }
 
     public void ChangeSymbol()
@@ -70,6 +82,20 @@
         _targetedIndex = ExtraMath.Modulus(_targetedIndex + 1, _rotationAngles.Count);
         
         SetRotation(_targetedIndex);
+    }
+
+    /// <summary>
+    /// Turns the object straight to the correct angle, so the number typed for _correctIndex can
+    /// be checked by eye. Fires no triggers and leaves the target alone; in play mode the object
+    /// eases back to that target.
+    /// </summary>
+    [ContextMenu("Preview Correct")]
+    private void PreviewCorrect()
+    {
+        // Same wrap as in Start, so the preview shows the angle the game will treat as correct.
+        int index = ExtraMath.Modulus(_correctIndex, _rotationAngles.Count);
+
+        _objectToRotate.transform.localRotation = Quaternion.Euler(_rotationAngles[index]);
     }
 
     public void SetRotation(int index)
